When two neighbouring road nodes list each other as destinations, both direction markers are placed at the same midpoint between the two tiles, so on level ground they sit inside one another and a two-way road is hard to read. Please let callers set a sideways distance, MarkerSideOffset, in world units, that moves each marker to the right of its own direction, so that opposing markers separate. It should be changeable while the map is running, with markers already on display following on the next Simulate. It defaults to zero, which leaves every marker where it is today.

CreateConnectionObj takes the centre of the source tile, adds half of the vector to the destination and puts the marker there. That midpoint is symmetric: it comes out the same whichever end is the source. If node A lists B and node B lists A, two markers are made, and they differ in rotation but not in horizontal position. The height comes from the floor at the source plus a fixed constant, so on level ground the two positions are identical.

Take a source centre S and a destination centre S + (1, 0). The direction is (1, 0), the half vector is (0.5, 0) and the marker lands at S + (0.5, 0). Now swap the ends: the source is S + (1, 0), the direction is (-1, 0), the half vector is (-0.5, 0) and the marker again lands at S + (0.5, 0). Two arrows pointing opposite ways overlap, and a viewer can hardly tell a two-way road from a one-way road.

The fix I want is a sideways shift relative to each marker's own heading. The rotation is already worked out with Quaternion.LookRotation from the direction, so rotating Vector3.right by it gives a unit vector to the right of travel. Opposite headings have opposite right-hand vectors, so the two markers of a pair move apart without either having to know that the other exists.

With an offset of 0.2 the same road gives different results. The marker heading along (1, 0) keeps its 0.5 along the road and moves 0.2 to its right, and the one heading along (-1, 0) moves 0.2 to its own right, which is the other side. They end up 0.4 apart. With the offset at zero the added vector is zero, so both stay at S + (0.5, 0) as they do now.

The other approach would be to shift only markers that have a counterpart. That means looking up whether the destination node also points back, and redrawing the neighbour whenever one side gains or loses the link, because its marker would have to move between centred and shifted. The displayedObjects map could answer the lookup, but the extra refreshes cross from one node to another and depend on the order in which roads arrive. Shifting every marker by the same rule is simpler and keeps each node independent. The cost is that one-way markers also leave the centre line once an offset is set, which is acceptable for an option the caller chooses.

I also prefer the rotated Vector3.right to swapping the x and y of the direction by hand. The hand-made version needs normalising for destinations more than one tile away, and its sense of left and right depends on how ToVector3 maps the two axes, which I would have to check. Using the marker's own rotation makes the shift the same length at any road length and ties the side to the way the marker actually faces.

The default has to be zero. MapScript creates the manager with a parent, the map and a display manager, then calls Simulate with two time values, and neither call needs to change. MapScript also exposes the manager through a public getter, so a property on the manager is enough for other code to reach the setting, and Create needs no extra parameter.

Changing the value while roads are displayed is the harder part. Today markers are drawn when a road is added and refreshed when its destinations change, and an offset change triggers neither. The displayedObjects map holds positions and display instances but not the components, so it is not enough to redraw from. I therefore keep a list of the roads that have passed through RoadAdded and drop each one in RoadRemoved. Asking the map's object manager for all transport components looks shorter, but it could return roads the delayed register has not handed over yet, and drawing those early would step around the register.

The setter does not redraw by itself. It stores the value and marks the markers as outdated, and Simulate does the work after CallHandlers. A slider that changes the value several times between ticks then costs one redraw, and roads removed in that tick are already out of the list. Roads added in the same tick are drawn twice, once by RoadAdded and once by the redraw, which is a small price for an event that should be rare. Assigning the current value again does nothing.

The redraw calls AddRoadDirections for each tracked road. This relies on that method clearing a node's old markers before it creates new ones; the refresh on destination changes probably needs the same behaviour, and I confirm it before leaning on it. The list keeps the order in which roads arrived, so a redraw visits them in a predictable sequence. Removing from a list is linear, which should not matter at the rate roads are demolished.

A few smaller consequences are worth noting. A negative value moves markers to the left, which suits maps with left-hand traffic, so I allow it and say so in the property's summary. The display name contains the world position, so it reflects the shifted place when an offset is set and is unchanged at zero. The comments that say the marker sits halfway between the tiles need to mention the offset, both at the top of the file and on CreateConnectionObj.

A test should place two nodes that point at each other on level ground and check that the positions match at zero and are 0.4 apart at 0.2. It should check that setting the value on a running map moves nothing until Simulate and moves every marker once it is called, with the number of displayed markers unchanged. A last case should remove a road, then change the offset, and confirm that the removed road's markers do not come back.

@@ -1,6 +1,8 @@
 /*
  * Shows a direction marker for each destination of every transport component on the map, halfway
- * between the node and that destination. Components reach RoadAdded and RoadRemoved through a
+ * between the node and that destination. MarkerSideOffset can shift the markers sideways, so that
+ * the two directions of a two-way road do not overlap; changing it redraws all markers on the next
+ * Simulate. Components reach RoadAdded and RoadRemoved through a
  * DelayedAddRegister, which receives both existing components and later add and remove events.
  * Simulate calls the register's CallHandlers on each tick. Markers are kept per source node and
  * per destination, and all of a node's markers are rebuilt when its component reports new
@@ -34,6 +36,42 @@
             new Dictionary<GridPosition, Dictionary<GridPosition, IDisplayInstance>>();
 
         /// <summary>
+        /// Roads that were handed to RoadAdded and not yet to RoadRemoved, in order of arrival.
+        /// They are needed to redraw markers when no road itself has changed.
+        /// </summary>
+        private List<MapObjectComponentTransport> trackedRoads = new List<MapObjectComponentTransport>();
+
+        private float markerSideOffset = 0f;
+
+        /// <summary>
+        /// Set when the side offset changes, cleared when the markers are redrawn.
+        /// </summary>
+        private bool markersOutdated = false;
+
+        /// <summary>
+        /// Distance in world units by which each marker is moved to the right of its own direction.
+        /// Markers of opposite directions move to opposite sides. Zero, the default, keeps markers
+        /// on the line between the tile centers; negative values move them to the left. Markers
+        /// already displayed follow on the next Simulate.
+        /// </summary>
+        public float MarkerSideOffset
+        {
+            get
+            {
+                return this.markerSideOffset;
+            }
+
+            set
+            {
+                if (this.markerSideOffset != value)
+                {
+                    this.markerSideOffset = value;
+                    this.markersOutdated = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new GameObject that carries the manager and parents it. It is then initialized
         /// with its own transform as parent and the map's floor height manager.
         /// </summary>
@@ -73,6 +111,24 @@
         public void Simulate(float deltaTime, float unscaledTime)
         {
             this.roadAdder.CallHandlers();
+
+            // Done after the handlers, so roads removed in this tick are not drawn again.
+            if (this.markersOutdated)
+            {
+                this.RedrawMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the markers of every tracked road with the current side offset.
+        /// </summary>
+        private void RedrawMarkers()
+        {
+            this.markersOutdated = false;
+            foreach (MapObjectComponentTransport component in this.trackedRoads)
+            {
+                this.AddRoadDirections(component);
+            }
         }
 
         private void OnDestroy()
@@ -82,6 +138,7 @@
         private void RoadAdded(MapObjectComponentTransport component)
         {
             this.AddRoadDirections(component);
+            this.trackedRoads.Add(component);
             // Subscribing keeps the markers in step with destination changes. RoadRemoved
             // unsubscribes, so removed roads stop refreshing.
             component.onDestinationsChanged += this.DestinationsChanged;
@@ -90,6 +147,7 @@
         private void RoadRemoved(MapObjectComponentTransport component)
         {
             this.RemoveRoadDirections(component);
+            this.trackedRoads.Remove(component);
             component.onDestinationsChanged -= this.DestinationsChanged;
         }
 
@@ -135,18 +193,22 @@
         /// <summary>
         /// Places the marker at the midpoint between the two tile centers and turns it to look
         /// toward the destination. For example, centers A and A+(1,0) give direction (1,0) and a
-        /// position half a unit from A. The height is the source floor height plus a fixed marker
-        /// offset.
+        /// position half a unit from A. The marker is then moved to its own right by the side
+        /// offset. The height is the source floor height plus a fixed marker offset.
         /// </summary>
         private IDisplayInstance CreateConnectionObj(GridPosition source, GridPosition dest, float objHeight)
         {
             WorldPosition sourcePos = source.ToWorldCenter();
             var dirVector = dest.ToWorldCenter() - sourcePos;
             var positionVector = new WorldPosition(dirVector.x / 2, dirVector.y / 2);
+            Quaternion rotation = Quaternion.LookRotation(dirVector.ToVector3(0));
 
             var worldPos = (sourcePos + positionVector).ToVector3(this.heightManager.GetHeight(source) + NumericConstants.TempRoadDirectionMarkerHeight);
+            // The midpoint is the same for both directions of a road, but their right-hand sides
+            // are opposite, so this shift separates the two markers.
+            worldPos += rotation * Vector3.right * this.markerSideOffset;
             PrefabDisplayContainer dirInstance = new
-                PrefabDisplayContainer(this.roadDirectionMarkerPrefab, worldPos, Quaternion.LookRotation(dirVector.ToVector3(0)).eulerAngles, $"RoadDirection {(string)source}-{worldPos}");
+                PrefabDisplayContainer(this.roadDirectionMarkerPrefab, worldPos, rotation.eulerAngles, $"RoadDirection {(string)source}-{worldPos}");
             // Added under this manager's transform.
             this.prefabDisplayer.AddDisplay(dirInstance, this.transform);
             return dirInstance;
